Leaving the tag assignment screen while the NFC animation is still loading lets that animation be applied to an image whose view has already been destroyed. The fragment goes on the back stack, so it survives without its view, yet it keeps hold of the old image. The animation then plays for something nobody can see and costs battery and memory while the user works elsewhere.

Once the screen's view is gone, no NFC animation should start or keep running for it. Returning to the screen must show the animation as it does now.

The presentation attribute passes true after the content frame id, and that argument puts the fragment on the back stack. When the user moves forward from this screen, Android destroys the fragment's view but keeps the instance, with all its fields. OnCreateView runs again when the user comes back. So one instance can go through several views, and between two of them there is a stretch with no view at all.

The image field does not follow that rhythm. OnCreateView assigns _nfcGifImage from the freshly inflated layout, and nothing here takes it away again. The comment above the assignment states the contract with the base: the gif is applied only if the field is non-null once the load completes. That check is evidently the base's way of asking whether there is an image to animate, but a field that still points into a destroyed view answers yes when the right answer is no.

Take a user who opens the screen and moves on before the load is done. Under the present lines, base.OnCreateView starts the load, the field receives image A, and then the view holding A is destroyed. The load completes, the field is still A, so the non-null test passes and the gif goes to A. With the new lines, OnDestroyView has set the field to null by then, the same test fails, and the loaded gif is simply dropped.

The late case is worse than a wasted assignment. GifImageView draws its frames from a thread of its own, and it probably counts on being detached from the window to end that thread. An image that was detached before its animation began gets no second detach, so the animation has no natural end. I infer this from how the control generally behaves, but the fix does not depend on it: not starting the animation is right either way.

The second example is the return trip. The user opens the screen, lets the gif play on image A, goes forward and then back. Today the field still holds A when base.OnCreateView starts the next load, and only the later assignment swaps in image B. With the release in place the field is null at that moment, and B arrives within the same call, just as on a first opening. A load completing after that finds B, so the animation on return works as before.

I could try to cancel the load instead, but it is started in the base and I have no handle on it here. Moving the inflation ahead of base.OnCreateView would do nothing for a load that completes after the view is destroyed, and BindingInflate probably needs the binding context that the base call prepares. Clearing the field uses the check the base already makes, so it is the smallest fix that fits the existing contract and leaves the creation order alone.

The order inside OnDestroyView matters a little. I call the base first, in case it does something of its own with the image during teardown, and only then release it. The release clears the field before it stops the animation, so the fragment has already let go of the image by the time the control is told to stop. Calling StopAnimation covers the gif that is already playing when the user leaves, for instance while an exit transition keeps the old view around a little longer. If the layout lookup yielded no image, the field is null and the release returns at once.

StartDateTimeControl is also assigned from the layout, and I leave it as it is. It is handed to the base, I do not know what its setter does with null, and it has no part in the animation problem. For the same reason I make no claim that the whole destroyed view becomes collectable. One thing still has to be checked: whether the base touches _nfcGifImage outside the load without a null test, for example when the fragment itself is finally destroyed. The field is already null before the first assignment, so that state is not new, but it now also occurs later in the fragment's life.

A test should control when the load finishes. Create the view, destroy it, let the load complete, and assert that the old image is not animating. A second test should let the gif start, destroy the view and assert that it has stopped. A third should create the view again on the same instance and assert that the new image animates, which guards against a release that works too well. The comments need to state the new rule too, since the present ones explain only when the field must be set and not when it must be given up.

@@ -3,7 +3,8 @@
  * date-time picker and the NFC animation image to its base classes. It also binds the NFC view
  * model's message dialog to the inherited dialog property and adds a RenrevelTag error route.
  * base.OnCreateView runs first and already starts the gif load in NfcTagScanActionView, so this
- * method must set the image field within the same call.
+ * method must set the image field within the same call. The load can also finish after the view is
+ * gone, so OnDestroyView clears the field again and stops an animation that is still playing.
  */
 #region
 
@@ -30,6 +31,8 @@
 
 namespace ObroMex.Droid.Views.Frags.EventActions.Tags
 {
+    // The last argument puts the fragment on the back stack: the instance outlives its view, and
+    // OnCreateView runs again on the same instance when the user comes back.
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame, true)]
     [Android.Runtime.Register(nameof(AssignRenrevelTagActionView))]
     public class AssignRenrevelTagActionView : NfcTagScanActionView<AssignRenrevelTagActionViewModel>
@@ -39,6 +42,8 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The image field is null at this point, also on a return from the back stack, so the
+            // load started here can never reach the image of an earlier view.
             base.OnCreateView(inflater, container, savedInstanceState);
 
             _rootView = this.BindingInflate(Resource.Layout.AssignRenrevelTagActionView, null);
@@ -49,10 +54,35 @@
             StartDateTimeControl = _rootView.FindViewById<CustomDateTimePickerControl>(Resource.Id.StartDateTime);
 
             // This is set after the base has begun loading the gif. The base applies the gif only
-            // if this field is non-null once the load completes.
+            // if this field is non-null once the load completes, so it must only be set while the
+            // view exists; see ReleaseNfcGifImage.
             _nfcGifImage = _rootView.FindViewById<GifImageView>(Resource.Id.NfcGifImage);
 
             return _rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The base goes first, so that any cleanup of its own still finds the image.
+            base.OnDestroyView();
+
+            ReleaseNfcGifImage();
+        }
+
+        private void ReleaseNfcGifImage()
+        {
+            var gifImage = _nfcGifImage;
+            if (gifImage == null)
+            {
+                return;
+            }
+
+            // A load that completes from now on finds no image and drops the gif, instead of
+            // starting it on a view that is already destroyed.
+            _nfcGifImage = null;
+
+            // A gif that was applied in time may still be playing.
+            gifImage.StopAnimation();
         }
 
         protected override void BindViewModelExtension(MvxFluentBindingDescriptionSet<BaseActionView<AssignRenrevelTagActionViewModel>, ActionBaseViewModel> set)
